On a music quiz tab, tapping a wrong answer only turns the tapped button red and names the right song in an alert. Once the alert is closed, nothing on the tab shows which of the four buttons was correct, so a player looking back at an answered tab sees only the mistake. After a wrong answer, the correct button on that tab should also turn green, using the same green as a correct tap. Hosts should be able to switch this off, with the marking on by default. Correct answers and repeat taps should behave as they do now.

Today each tab is built in the foreach loop in Process. It has four answer buttons that are local variables. Each button's Clicked lambda passes Btn_Clicked the ID of its answer line, question.Lines[i].ID, and the question's QuestionId. Btn_Clicked compares that line ID with _questionData[questionId].ID. On a correct tap it paints the tapped button green with Color.FromRgb(0, 213, 33). On a wrong tap it paints it red with Color.FromRgb(255, 69, 56). Both then show an alert and call Completed once it is dismissed. In the wrong case the alert names the right artist and song from the answer record. The tab itself never points at the right button.

The reason is simple: once the loop has finished, Btn_Clicked has no way back to the other three buttons of the tab. The only button it holds is the sender. To mark the correct one, the page has to remember each tab's buttons together with the line ID each one reports. Then it can pick the button whose line ID equals the question's ID. That is the same test Btn_Clicked already uses to decide correctness, so a button can only be marked green when tapping it would have been scored correct.

I will keep a dictionary keyed by QuestionId that maps to a list of (Button, line ID) tuples. I fill it right after btn4 is configured, from the same Lines[0..3] entries the Clicked lambdas capture. Keying by QuestionId matches what Btn_Clicked receives, so no position arithmetic is needed. Process creates the dictionary fresh next to where it sets Title.

Another option would be to capture all four buttons in every lambda and pass them through Btn_Clicked. That would make every Clicked lambda much longer and change the signature of Btn_Clicked. A per-question lookup keeps those call sites as they are. I also considered putting a tag on each button, but Button offers nothing that ties it back to a line ID without extra conventions.

The marking lives in its own small method, MarkCorrectButton. It takes the question ID and the correct ID, looks up the tab's buttons with TryGetValue, and colours every entry whose Item2 equals correctId. If no entry matches, which can only happen with inconsistent question data, nothing is coloured. That is better than throwing inside an event handler. correctId cannot be null at that point, because Btn_Clicked has already called correctId.Equals(songId) a few lines earlier.

The green used for a correct tap becomes a shared static readonly Color. The correct branch and the new marking then show exactly the same colour, and the value Color.FromRgb(0, 213, 33) does not change. The red for the tapped wrong button stays as it is.

For the option, I add a public HighlightCorrectAnswer property that defaults to true. It is read at tap time inside the wrong branch, not during construction. A host or a test can therefore set it right after creating the page, before any tab is tapped, and it still takes effect. Existing callers construct the page with a single MBDataSourceItemExtended argument and check its type. Both still work unchanged, because the constructor signature and the public _musicSel field are untouched.

Behaviour that must not move: a correct tap still paints only the tapped button and shows the good-answer alert. The IsAnswered guard still returns early with the already-answered warning before any colouring happens, so a repeat tap never re-marks anything. The alert text for a wrong answer and the call to Completed after dismissal stay exactly as they are. The marking happens before the alert opens. The player sees red and green side by side while reading the answer, and the colours stay after Completed moves to the next tab.

A worked example: question 2's buttons report line IDs "a", "b", "c", "d" and _questionData[2].ID is "c". Today a tap on the first button paints it red, shows the bad-answer alert, and leaves the other three at the grey 998A8B8D background. With the new lines the first button turns red and the third button, whose line ID "c" matches, turns FromRgb(0, 213, 33). With HighlightCorrectAnswer set to false, the result is the same as today. A tap on the third button gives a single green button in every case, the same as today.

A test in the music quiz tests should answer a question wrongly and then assert two things: the tapped button's background is the red colour and the button carrying the correct line ID is the green colour. A second case should turn the option off and check that the correct button keeps its original background. A third should confirm that a correct answer leaves the other three buttons untouched.

@@ -46,6 +46,18 @@
         /// </summary>
         private bool _isPayable;
         private bool _isArtist;
+        /// <summary>
+        /// Answer buttons of each tab keyed by QuestionId, each paired with the ID of the answer
+        /// line it reports; used to mark the right button after a wrong answer.
+        /// </summary>
+        private Dictionary<short, List<Tuple<Button, string>>> _answerButtons;
+        private static readonly Color CorrectAnswerColor = Color.FromRgb(0, 213, 33);
+
+        /// <summary>
+        /// When true (the default), a wrong answer also colours the button of the correct answer
+        /// green on that tab, next to the red button the user tapped.
+        /// </summary>
+        public bool HighlightCorrectAnswer { get; set; } = true;
         MBDataSourceItemExtended _currentGame;
 
         /// <summary>
@@ -132,6 +144,7 @@
             _questionData = QuestionDisplayManagement.MusicQuestions(reader, filename, _isArtist,
                 _isPayed, paymentIntervalQuestion, 0, AppResources.QuestionPageQuestionWord, questionKeyWord, questionAlbumKeyWord, questionLyricsKeyword, out _answers);
             Title = AppResources.QuestionPageQuestionWord;
+            _answerButtons = new Dictionary<short, List<Tuple<Button, string>>>();
 
             // Each question becomes one tab page, added in list order, so tab position i shows
             // _questionData[i]. The lambdas capture the loop variable, which C# gives each
@@ -209,6 +222,16 @@
                 btn4.HeightRequest = 50;
                 btn4.VerticalOptions = LayoutOptions.Start;
                 btn4.TextColor = Color.White;
+
+                // Each button is remembered with the line ID it reports, so a wrong answer can
+                // find the button whose line ID matches the question's ID.
+                _answerButtons[question.QuestionId] = new List<Tuple<Button, string>>
+                {
+                    Tuple.Create(btn, question.Lines[0].ID),
+                    Tuple.Create(btn2, question.Lines[1].ID),
+                    Tuple.Create(btn3, question.Lines[2].ID),
+                    Tuple.Create(btn4, question.Lines[3].ID)
+                };
 
                 var iosPadding = 0;
                 if (Device.RuntimePlatform.Equals("iOS"))
@@ -389,7 +412,7 @@
             curAnswer.IsCorrectAnswer = correctId.Equals(songId);
             if (curAnswer.IsCorrectAnswer)
             {
-                btn.BackgroundColor = Color.FromRgb(0, 213, 33);
+                btn.BackgroundColor = CorrectAnswerColor;
                 // Completed runs only after the alert is dismissed, on the UI context, so paging
                 // happens after the user has read the result.
                 DisplayAlert(AppResources.QuestionPageGoodAnswer, "", "Ok").ContinueWith(t =>
@@ -400,6 +423,12 @@
             else
             {
                 btn.BackgroundColor = Color.FromRgb(255, 69, 56);
+                // The right button is marked before the alert opens, so both colours are visible
+                // while the answer is read.
+                if (HighlightCorrectAnswer)
+                {
+                    MarkCorrectButton(questionId, correctId);
+                }
                 // Wrong answers also show the correct artist and song, read from the answer
                 // record.
                 var answerText = AppResources.QuestionPageTheAnswerIs + " " + curAnswer.DisplayArtist + " - " + curAnswer.SongName;
@@ -407,6 +436,27 @@
                 {
                     Completed();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
+
+        /// <summary>
+        /// Colours green the answer button on the question's tab whose line ID equals correctId.
+        /// Nothing is marked when no button of that question carries the correct ID.
+        /// </summary>
+        private void MarkCorrectButton(short questionId, string correctId)
+        {
+            List<Tuple<Button, string>> buttons;
+            if (!_answerButtons.TryGetValue(questionId, out buttons))
+            {
+                return;
+            }
+
+            foreach (var entry in buttons)
+            {
+                if (correctId.Equals(entry.Item2))
+                {
+                    entry.Item1.BackgroundColor = CorrectAnswerColor;
+                }
             }
         }
 
